The incremental API listing of changed price tables accepts client filters but ignores them, so an integration syncing for a few clients receives every changed table, while deletions are limited to those clients. Make the filters count there, and let the full API listing be requested for filtered clients too, so that first load and later syncs cover the same tables. Calls without filters must return what they return today.

ListarTabelasPrecoAPIAPartir takes a filtros argument, but the code list it builds depends only on the log: every entry whose Operacao is not "EXCL", de-duplicated by Codigo, goes straight to ListarTabelasAPI. The file's opening comment confirms the imbalance, since it says codes are limited to the client filters for product tables and API deletions, and leaves API updates out. A caller who passes filters therefore gets a silently wider answer than the one asked for.

Fixing only the incremental call would leave the first load awkward, because a client-scoped integration needs a starting set with the same scope. I want the full API listing to take the same filters, as an overload of ListarTabelasPrecoAPI beside the parameterless form. Adding an optional parameter to the existing method looks shorter, but the class implements an interface that probably declares the parameterless signature, and an optional parameter does not satisfy that. The overload is reachable through the concrete class; exposing it on the interface is a separate step.

ListarCodigosTabelas already answers which tables apply to the filtered clients, so both paths can rely on it. In the incremental path I compare with the logged code trimmed and still send the code as logged to the data layer. Take logs "A  " with ALT and "B" with INCL, and filters for which only "A" applies. Today the request holds both codes; afterwards it holds only "A  ". With filtros null the restriction is skipped entirely, so both codes are still requested, exactly as now.

Two outcomes need care. If the filters leave no code, for instance when only "B" has changed, I return an empty list instead of handing an empty code list to ListarTabelasAPI, which might treat it as no restriction. I keep that guard inside the filtered branch so unfiltered calls reach the data layer as they do today. If ListarCodigosTabelas returns null, the lookup has failed or access was refused, so I return null as well; an empty list would look like a successful sync with nothing to do. The full listing follows the same two rules, and passing it null filters gives the unfiltered listing.

Tests should pin the filtered and unfiltered incremental results for the same log, a padded code matching its trimmed form, the empty result when no changed table applies, and null when the code lookup fails. For the full listing, it still has to be checked that ListarTabelasAPI accepts codes in the form ListarCodigosTabelas returns them, since the incremental path sends logged codes that may carry padding. The product service builds this class directly and calls ListarCodigosProdutos, which is unaffected. The opening comment and the method summary also need to describe the new scope.

@@ -3,7 +3,8 @@
  * incremental sync driven by the change log. The incremental methods ask LoggServico for log
  * entries after a given sequence number and split them by operation: "EXCL" entries are deletions
  * and all others are updates. For product tables and API deletions, the codes are first limited to
- * the tables that ListarCodigosTabelas finds for the client filters. Errors go to the notification
+ * the tables that ListarCodigosTabelas finds for the client filters. The full API listing and API
+ * updates are limited the same way, but only when filters are given. Errors go to the notification
  * service, and the method returns null, whereas an empty log gives an empty list.
  */
 using Modelo._Util;
@@ -263,8 +264,38 @@
 
 
         /// <summary>
+        /// Listar Tabelas de Preço aplicadas de acordo com o cliente. Sem filtros, lista todas.
+        /// </summary>
+        public List<TabelaPrecoAPI> ListarTabelasPrecoAPI(ParametrosPesquisaClifor filtros)
+        {
+            string metodo = "ListarTabelasPrecoAPI";
+
+            if (filtros == null) return ListarTabelasPrecoAPI();
+            if (!PodeAcessar()) return null;
+
+            try
+            {
+                var codigosTabelasFiltradas = ListarCodigosTabelas(filtros);
+                if (codigosTabelasFiltradas == null) return null;
+
+                // No table applies to these clients, so the DAL is not asked with an empty list.
+                if (codigosTabelasFiltradas.Count == 0)
+                    return new List<TabelaPrecoAPI>();
+
+                return Persistencia.Cadastro.TabelaPrecoDAL.ListarTabelasAPI(codigosTabelasFiltradas);
+            }
+            catch (Exception e)
+            {
+                Notificacoes.AdicionaErro(e, metodo);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Picks out every logged code that is not a deletion, de-duplicated, and loads those API
-        /// tables. This method returns only changes, while ListarTabelasPrecoAPIExcluirAPartir
+        /// tables. When filtros is given, only tables that apply to those clients are loaded.
+        /// This method returns only changes, while ListarTabelasPrecoAPIExcluirAPartir
         /// returns deletions for the same log range.
         /// </summary>
         public List<TabelaPrecoAPI> ListarTabelasPrecoAPIAPartir(long ultimoNumeroProcessado, ParametrosPesquisaClifor filtros = null)
@@ -283,6 +314,18 @@
 
                 // For example, the logs X:ALT, X:INCL and Y:EXCL result in a request for [X] only.
                 var codigosTabelasAtualizar = logsTabelas.Where(x => x.Operacao != "EXCL").DistinctBy(x => x.Codigo).Select(x => x.Codigo).ToList();
+
+                // Codes are trimmed only for the filter match; the DAL still gets them as logged.
+                if (filtros != null)
+                {
+                    var codigosTabelasFiltradas = ListarCodigosTabelas(filtros);
+                    if (codigosTabelasFiltradas == null) return null;
+
+                    codigosTabelasAtualizar = codigosTabelasAtualizar.Where(x => codigosTabelasFiltradas.Contains(x.Trim())).ToList();
+                    if (codigosTabelasAtualizar.Count == 0)
+                        return new List<TabelaPrecoAPI>();
+                }
+
                 List<TabelaPrecoAPI> tabelasAtualizar = Persistencia.Cadastro.TabelaPrecoDAL.ListarTabelasAPI(codigosTabelasAtualizar);
                 return tabelasAtualizar;
             }
